The fort battle flow can leave a player stuck for good. Several steps wait with no limit. The pre-battle step waits for the server to confirm the start. The quit step waits for the server to answer the quit request. The teardown step waits for periodic connections. The result screens wait for animations to finish. If any of these never completes, control stays locked and the battle never ends on the client.

Every one of these waits needs an upper bound, with a sensible way forward when it runs out. When the start is never confirmed, the battle should be abandoned through the normal quit and teardown, so equipment and controls always come back.

The state machine moves on only when update() sees a condition become true. Several of those conditions depend on things outside the client. Mode 3 leaves when checkWaitingPeriodicConnection(0) is true, at least 4000 ms have passed and nothing is animating. Mode 8 leaves when fortBattleQuitSet.isEnd turns true. Mode 9 leaves when connectedCount has grown by two since its snapshot. Modes 6 and 7 leave when checkAnyAnimatingObj() is false. None of these checks has an else branch, so any of them can hold forever.

That matters because of what comes before them. Mode 0 calls setLockingControl(true), and gameSet also locks movement. Control is only given back in mode 5 or mode 10. A player whose connection stalls during the start or during the quit has no way out of the field state.

Take mode 3 with a snapshot of connectedCount equal to 10, where periodic connections stop arriving at 11. Today checkWaitingPeriodicConnection keeps returning false, because it needs 12 or more. The mode never changes, the player stays locked, and the gear stays stripped by initializeCharacterData. With the change, the wait is measured from modeStartTime, which update() resets whenever a queued mode is applied. Once 30000 ms have passed without the start being confirmed, the battle is abandoned. With room data, mode 8 sends the quit request. Mode 9 then restores chat and player data, and mode 10 restores the backed-up equipment and unlocks control.

I measure every timeout against modeStartTime through one small helper. The existing 4000 ms minimum in mode 3 already works that way, so each new bound reads the same: how long have we been in this mode. The helper traces once when it fires. That trace fires only once per mode, because each caller queues a mode change on the same call and the next update() applies it. Mode 8 is no exception, even when isEnd turns true at the very moment the timeout would fire; the isEnd branch wins there.

Another approach would be a global deadline for the whole battle. That would be wrong. Mode 5, the live battle, can last as long as the server decides. Only the transition waits should be bounded, and each needs its own recovery.

The recovery differs by mode. In mode 3 the battle has not really started. Going on to the countdown as if the server had agreed would put the player into a battle the server may not know about. So the recovery there is to quit. I put that in a helper that sets the abort state, turns off drawUiFlag and queues mode 8. It still has to handle the debug start, where mRoomData is null. Mode 8 reads mRoomData.roomIdStr, and a debug start has no room, so in that case the helper goes straight to mode 9. Mode 9 and mode 10 do not touch mRoomData, so the teardown still runs fully.

In mode 8 the quit request has already been sent. If isEnd is still false after 20000 ms, waiting longer does not help the player. So it drops the reference to fortBattleQuitSet, records that a wait ran out and moves to mode 9, just as the normal path does after isEnd. Mode 9 gets the same treatment: if its two periodic connections have not arrived within 20000 ms, it queues MODE_FINALIZE2 anyway. The restore in mode 10 is purely local, so it does not need the server.

For modes 6 and 7 the wait is on animation, not on the server. A looping or stuck script object would keep the result screen from ever leaving. Mode 6 gets a 10000 ms bound. Mode 7 first shows the youwin or youlose banner for 5000 ms, so its bound must clearly outlast that, and I use 15000 ms. When mode 7 times out, it still calls fieldEvent.moveUnlock() and goes to mode 9. That way the movement lock from gameSet is always released.

I am deliberately leaving mode 2 unbounded. Its wait is on local image loading and animations. An abort from there would run mode 10's restoreBackupEquipmentsAndAvatars before mode 3 has created the backup in initializeCharacterData. That ordering is exactly what the comment on initializeCharacterData warns about. The start abort is therefore only reachable from mode 3, after the backup exists.

In mode 3, the timeout check has to skip the call where the start is confirmed. Otherwise a confirmation arriving just as the bound expires would queue mode 4 and then have it overwritten by the abort, because the later changeMode wins. A local flag marks that changeMode(4) was queued on this call, and the timeout check only runs when it was not. The abort also deletes and clears scriptObjRef, matching what the normal exit does to it.

A private flag records that the battle ended because a wait ran out. start() clears it next to the other per-battle flags, and mode 10 adds a trace line when it is set, so an abnormal end is visible in logs. No public member or caller-facing signature changes. FortBattleGeneralRequest still calls gameSet, reads isActive and uses teamInfo exactly as before. No packet is added or changed: the abort reuses the existing FortBattleQuitSet path.

Some comments become false and need mending. These are the file header, the comments on modes 6, 7, 8 and 9, and the modeStartTime doc, which says only modes 3 and 4 measure from it. The new constants get their own docs stating which mode each one bounds, and the mode 7 one states that it must outlast the result banner.

In a normal run nothing changes. For example, in mode 8 with isEnd becoming true after 800 ms, the isEnd branch is taken first and the timeout check is never reached. Mode 9 then behaves as it does today. In mode 6 the condition short-circuits, so isModeTimedOut is only consulted while something is still animating.

A test should pin down several cases. Mode 3 with connectedCount frozen should reach mode 8 after 30000 ms when room data exists, and mode 9 when it does not. Mode 8 with isEnd never set should reach mode 9 after 20000 ms and leave fortBattleQuitSet null. Mode 7 with a permanently animating object should still unlock movement and reach mode 9 after 15000 ms. A run where everything completes promptly should visit the same modes in the same order as today, and should not set the abort flag.

@@ -3,7 +3,10 @@
  * update() calls. start() builds the team rosters and queues mode 0. update() then moves the
  * player to the team start point, loads assets, waits on server round trips and runs a countdown
  * before the live battle. gameSet leads to a result screen and gameQuit to a quit request, and
- * both paths reach a teardown that restores equipment and clears isActive. teamInfo slots are
+ * both paths reach a teardown that restores equipment and clears isActive. Every wait on the
+ * server or on animations after loading has an upper bound: a start that is never confirmed falls
+ * back to the quit path, and the result, quit and teardown waits move on by themselves, so the
+ * player is never left locked in the battle. teamInfo slots are
  * 0-based, while pcTeam and member team numbers are 1-based. Queued FortBattleEffectObj banners
  * play one at a time while nothing is animating.
  */
@@ -43,6 +46,7 @@
 			this.isActive = true;
 			this.gameSetPacketReceivedFlag = false;
 			this.reenterFlag = false;
+			this.timeoutAbortFlag = false;
 			if (reenterRoom != null)
 			{
 				this.reenterFlag = true;
@@ -261,6 +265,7 @@
 						// Leaves only after two more periodic connections, at least 4000 ms in
 						// mode 3 and no running animation. For example, a snapshot of 10 needs
 						// connectedCount 12.
+						bool startConfirmed = false;
 						if (this.checkWaitingPeriodicConnection(0))
 						{
 							long num2 = SystemTool.currentTimeMillis() - this.modeStartTime;
@@ -273,8 +278,22 @@
 								if (!GameThread.mScriptObjManager.checkAnyAnimatingObj())
 								{
 									this.changeMode(4);
+									startConfirmed = true;
 								}
 							}
+						}
+						// If the start is still unconfirmed after WAIT_START_TIMEOUT ms, the
+						// battle is abandoned through the quit path instead of keeping the
+						// player locked here. The gear backup already exists at this point, so
+						// mode 10 can restore it.
+						if (!startConfirmed && this.isModeTimedOut(FieldFortBattle.WAIT_START_TIMEOUT))
+						{
+							if (this.scriptObjRef != null)
+							{
+								this.scriptObjRef.setDelete();
+								this.scriptObjRef = null;
+							}
+							this.abortByTimeout();
 						}
 						break;
 					}
@@ -359,7 +378,8 @@
 					}
 					break;
 					// Mode 6 ends any open dialog or running script, hides the target view and
-					// closes the field menu, then waits for animations to finish.
+					// closes the field menu, then waits for animations to finish, for at most
+					// WAIT_ANIMATION_TIMEOUT ms.
 					case 6:
 					{
 						if (this.modeInitFlag)
@@ -370,7 +390,8 @@
 							this.fieldScene.targetModeView.startHide();
 							this.fieldScene.fieldMenu.close(this.fieldScene);
 						}
-						if (!GameThread.mScriptObjManager.checkAnyAnimatingObj())
+						// An animation that never ends must not hold the result screen back.
+						if (!GameThread.mScriptObjManager.checkAnyAnimatingObj() || this.isModeTimedOut(FieldFortBattle.WAIT_ANIMATION_TIMEOUT))
 						{
 							this.changeMode(7);
 						}
@@ -411,13 +432,17 @@
 								}
 							}
 						}
-						// Waits until no script object animates, then unlocks the movement locked
-						// in gameSet and goes to mode 9.
+						// Waits until no script object animates, or at most WAIT_RESULT_TIMEOUT ms,
+						// then unlocks the movement locked in gameSet and goes to mode 9.
 						bool flag30 = false;
 						if (!GameThread.mScriptObjManager.checkAnyAnimatingObj())
 						{
 							flag30 = true;
 						}
+						else if (this.isModeTimedOut(FieldFortBattle.WAIT_RESULT_TIMEOUT))
+						{
+							flag30 = true;
+						}
 						if (!flag30)
 						{
 							break;
@@ -427,7 +452,8 @@
 						break;
 					}
 					// Mode 8 hides the battle UI and sends a FortBattleQuitSet for the current
-					// room, then polls its isEnd on each update before going to mode 9.
+					// room, then polls its isEnd on each update before going to mode 9. Without a
+					// reply within WAIT_QUIT_TIMEOUT ms it goes to mode 9 anyway.
 					case 8:
 					{
 						if (this.modeInitFlag)
@@ -446,11 +472,19 @@
 							this.changeMode(9);
 							this.fortBattleQuitSet = null;
 						}
+						else if (this.isModeTimedOut(FieldFortBattle.WAIT_QUIT_TIMEOUT))
+						{
+							Tools.trace("fieldFortBattle:no reply to the quit request, finishing locally");
+							this.timeoutAbortFlag = true;
+							this.changeMode(9);
+							this.fortBattleQuitSet = null;
+						}
 						break;
 					}
 					// Mode 9 undoes the battle setup: it restores normal chat modes, re-requests
 					// player data, clears team membership and disposes the gauge image. It then
-					// waits for two more periodic connections, as mode 3 does.
+					// waits for two more periodic connections, as mode 3 does, but for at most
+					// WAIT_CONNECTION_TIMEOUT ms.
 					case 9:
 					{
 						if (this.modeInitFlag)
@@ -478,6 +512,11 @@
 						{
 							this.changeMode(FieldFortBattle.MODE_FINALIZE2);
 						}
+						else if (this.isModeTimedOut(FieldFortBattle.WAIT_CONNECTION_TIMEOUT))
+						{
+							this.timeoutAbortFlag = true;
+							this.changeMode(FieldFortBattle.MODE_FINALIZE2);
+						}
 						break;
 					}
 					// Mode 10 restores the equipment and avatars backed up in
@@ -500,6 +539,10 @@
 						this.isActive = false;
 						Tools.trace("fieldFortBattle.isActive become false");
 						Tools.trace("the fortbattle has finished");
+						if (this.timeoutAbortFlag)
+						{
+							Tools.trace("the fortbattle was finished after a wait timed out");
+						}
 						break;
 					}
 				}
@@ -548,6 +591,42 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True once the current mode has lasted at least timeout ms, measured from modeStartTime
+		/// like the other waits. For example, with timeout 20000 a mode entered at 1000 times out
+		/// from 21000 on.
+		/// </summary>
+		private bool isModeTimedOut(long timeout)
+		{
+			long elapsed = SystemTool.currentTimeMillis() - this.modeStartTime;
+			if (elapsed >= timeout)
+			{
+				Tools.trace("fieldFortBattle:mode " + this.mode.ToString() + " timed out after " + elapsed.ToString() + " ms");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives up on a battle whose start was never confirmed. With room data the quit request
+		/// is sent through mode 8; after a debug start there is no room to quit, so the teardown
+		/// begins at mode 9 directly.
+		/// </summary>
+		private void abortByTimeout()
+		{
+			Tools.trace("fieldFortBattle:the start of the fortbattle was not confirmed, quitting");
+			this.timeoutAbortFlag = true;
+			this.drawUiFlag = false;
+			if (this.mRoomData != null)
+			{
+				this.changeMode(FieldFortBattle.MODE_GAMEQUIT);
+			}
+			else
+			{
+				this.changeMode(FieldFortBattle.MODE_FINALIZE);
+			}
 		}
 
 		/// <summary>
@@ -802,6 +881,12 @@
 		/// </summary>
 		private bool reenterFlag;
 
+		/// <summary>
+		/// Cleared by start and set when a bounded wait ran out and the battle was finished
+		/// without the usual server confirmation.
+		/// </summary>
+		private bool timeoutAbortFlag;
+
 		public bool isActive;
 
 		/// <summary>
@@ -818,8 +903,8 @@
 		private bool modeInitFlag;
 
 		/// <summary>
-		/// currentTimeMillis when the current mode began; the waits in modes 3 and 4 measure from
-		/// it.
+		/// currentTimeMillis when the current mode began; the waits in modes 3 and 4 and the
+		/// timeouts in modes 3 and 6 to 9 measure from it.
 		/// </summary>
 		private long modeStartTime;
 
@@ -909,5 +994,32 @@
 		public const int IMAGE_CRYSTAL_PERCENT_GAUGE = 0;
 
 		private const int IMAGE_MAX = 1;
+
+		/// <summary>
+		/// Longest time in ms that mode 3 waits for the start to be confirmed before the battle is
+		/// abandoned through the quit path.
+		/// </summary>
+		private const long WAIT_START_TIMEOUT = 30000L;
+
+		/// <summary>
+		/// Longest time in ms that mode 8 polls the quit request before tearing down locally.
+		/// </summary>
+		private const long WAIT_QUIT_TIMEOUT = 20000L;
+
+		/// <summary>
+		/// Longest time in ms that mode 9 waits for its two periodic connections.
+		/// </summary>
+		private const long WAIT_CONNECTION_TIMEOUT = 20000L;
+
+		/// <summary>
+		/// Longest time in ms that mode 6 waits for animations to end.
+		/// </summary>
+		private const long WAIT_ANIMATION_TIMEOUT = 10000L;
+
+		/// <summary>
+		/// Longest time in ms that mode 7 waits for animations to end; it must outlast the 5000 ms
+		/// result banner.
+		/// </summary>
+		private const long WAIT_RESULT_TIMEOUT = 15000L;
 	}
 }
